Save and delete on the installations screen can be triggered again while the first call is still waiting for the manager. Clicking Salvar twice on a new installation sends two "create" requests and leaves a duplicate. During a pending save, the user can also pick another item, press Novo or press Excluir, changing the form under the running operation. A business-rule failure on delete is not caught at all, unlike on save. Save and delete should run one at a time, and the screen should stay usable afterwards. A rejected delete should show the same notification a rejected save does.

The screen keeps one piece of state that matters for writes, `_cod`. At zero it means "create", and any other value means "edit or delete this code". `fblSalvar_Click` passes `_cod` to `SalvarAplicativoAsync` and then awaits `Load()`, which ends in `Limpar()` and sets `_cod` back to 0. `fblExcluir_Click` asks for confirmation, awaits `ExcluirPorCodAsync(_cod)`, and reloads too. Both handlers are `async void`. While they await, the message loop keeps running, and nothing in the control stops another click from starting the same work again.

Take the simplest case. The user types a new installation with description "Loja", so `_cod` is 0, and double-clicks Salvar. The first click reaches `SalvarAplicativoAsync(0, ..., "Loja", ...)` and yields at the await. The second click runs the handler again with `_cod` still 0, because the reset only happens in `Load()` after the save returns. The manager receives two create requests with the same data and stores two records. The success log then appears twice. The comment next to the reload line says the reset exists so that a second save creates a new record. That holds for a deliberate second save after the first one finished. It does not cover a save that overlaps the first one.

Other interleavings are possible in the same window. While a save of code 5 is pending, the user can click another item in `lstAplicativos`, and `lstAplicativos_SelectedIndexChanged` sets `_cod` to that item's code. They can press Novo, which runs `Limpar()`, or press Excluir, which now confirms and deletes whatever `_cod` holds at that moment. The pending save then finishes and calls `Load()`, which wipes whatever the user was looking at. None of this corrupts the call already in flight, because its arguments were evaluated before the await. But the visible form and the next operation no longer match what the user thinks they are doing.

Delete has a second gap. `fblSalvar_Click` catches `RegraDeNegocioException` and shows it through `Notificator`, but `fblExcluir_Click` has no try at all. If the manager refuses a delete with a business-rule exception, the exception leaves an `async void` method. In WinForms it is rethrown on the synchronization context and ends up as an unhandled exception, not as the friendly notification the user gets on save. The manager probably uses this exception for deletes as it does for saves, so the handler should treat it the same way.

I want one busy state that covers both writes. I am adding a private `_ocupado` flag and a small helper that sets it and, at the same time, sets the control's own `Enabled` to the opposite and turns on `UseWaitCursor`. Disabling the whole user control disables the list, the combo, the text fields and the buttons in one step. I don't need to name each button control here, and the user gets a clear visual signal that something is running. The flag is still checked at the top of the handlers. A click already queued before the control was disabled can still be dispatched, and the check makes such a click a no-op instead of relying on how the button treats a disabled parent.

I considered guarding only `fblSalvar_Click`, since the duplicate record is the most visible effect. That would leave Excluir and Novo able to change `_cod` or clear the form during a pending save. It would also leave the unhandled delete failure, so I am treating both writes alike. I also considered moving the busy state into `Load()`. But `Load()` is what the host calls each time the screen is shown, and it runs inside a save or delete here. Making it flip `Enabled` would re-enable the control in the middle of the outer operation. So `Load()` stays as it is, and the busy window is owned by the two click handlers.

In `fblSalvar_Click` the busy state is set before the try and cleared in a new finally. The existing catch still shows the notification, and the form still keeps the typed values, so the comment in the catch stays true. The notification is shown while the control is still disabled. It is modal, so the user cannot interact with the form at that point anyway, and the finally re-enables everything once it closes. A successful save still logs `Aplicativo Loja salvo com sucesso!` and reloads exactly as before. Only the enabled state around those steps is new.

In `fblExcluir_Click` the early return now also fires when `_ocupado` is set, so no confirmation is asked while another operation runs, and I am updating the comment to say so. The confirmation itself is untouched, including its text. Only after the user answers Yes does the handler enter the busy state. The delete and the reload run inside a try that catches `RegraDeNegocioException` with the same `Notificator` call as save, and a finally clears the busy state. When a delete is rejected, `Load()` is not reached, so the record stays selected and its fields stay filled. The user can see which installation could not be removed. Any other exception type still propagates as it does today, so I am not hiding unexpected failures.

`fblNovo_Click` also returns early when busy. The disabled control already blocks it in practice, but clearing `_cod` and the fields under a pending save is the kind of interleaving the flag is meant to rule out. The check costs one line and keeps the three buttons consistent.

Edge cases. `_cod` is still read at the call to the manager, so nothing changes about which code is saved or deleted. The binding inside `Load()` can still select the first item and run `lstAplicativos_SelectedIndexChanged` while the control is disabled. That is fine: the handler only copies fields, and `Limpar()` afterwards clears them as before. If `Load()` itself throws something other than `RegraDeNegocioException` after a successful save, the finally still re-enables the control before the exception propagates. Today the control would simply stay enabled in that case, so the user-visible result does not get worse. The host, which keeps this control as a singleton and calls `Load()` when the screen is shown, keeps working unchanged, since `Load()` keeps its signature and behaviour.

With the new lines, the double-click on a new "Loja" gives one `SalvarAplicativoAsync(0, ...)` call. The second click finds `_ocupado` true and returns, and the list shows one new record. A delete of code 7 that the manager rejects with a `RegraDeNegocioException` now shows the notification. The control returns to enabled with code 7 still selected, where it previously surfaced as an unhandled exception.

A test should pin down three things. Invoking the save handler twice before the manager's task completes results in exactly one manager call. Invoking Novo, Excluir or a list selection while a save is pending leaves `_cod` at the value the save started with. A delete whose manager call throws `RegraDeNegocioException` leaves the control enabled and `_cod` unchanged. A fake `IAplicativoManager` that returns an uncompleted task makes the pending window easy to hold open in such a test.

@@ -29,6 +29,12 @@
 
         /// <summary>Code of the installation being edited; 0 for a new one.</summary>
         private int _cod;
+
+        /// <summary>
+        /// True while a save or a delete is waiting for the manager; further clicks are ignored
+        /// until it ends.
+        /// </summary>
+        private bool _ocupado;
 
         public ucAplicativos(
             ILogService logService,
@@ -69,6 +75,18 @@
             cmbServidorSQL.SelectedIndex = cmbServidorSQL.Items.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Marks the start or the end of a save or delete. While busy the whole control is
+        /// disabled, so the list, the combo, the fields and the buttons cannot change _cod or the
+        /// typed values under the pending call.
+        /// </summary>
+        private void DefinirOcupado(bool ocupado)
+        {
+            _ocupado = ocupado;
+            Enabled = !ocupado;
+            UseWaitCursor = ocupado;
+        }
+
         #region | Eventos
 
         private void lstAplicativos_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,11 +112,21 @@
 
         private void fblNovo_Click(object sender, EventArgs e)
         {
+            // A pending save or delete still relies on the form, so it is not cleared under it.
+            if (_ocupado)
+                return;
+
             Limpar();
         }
 
         private async void fblSalvar_Click(object sender, EventArgs e)
         {
+            // A second click while the first save is pending would send the same _cod again; with
+            // _cod at 0 that would create the record twice.
+            if (_ocupado)
+                return;
+
+            DefinirOcupado(true);
             try
             {
                 // A _cod of 0 asks for a new record, and any other value names the one being
@@ -115,18 +143,37 @@
                 // The form keeps the typed values, so the user can correct them and save again.
                 new Notificator().asButtonOK().notification(ex);
             }
+            finally
+            {
+                DefinirOcupado(false);
+            }
         }
 
         private async void fblExcluir_Click(object sender, EventArgs e)
         {
-            // With nothing selected there is nothing to delete, so no question is asked.
-            if (_cod == 0)
+            // With nothing selected there is nothing to delete, and a pending save or delete must
+            // finish first, so no question is asked.
+            if (_cod == 0 || _ocupado)
                 return;
 
             if (MessageBox.Show($"Deseja excluir o aplicativo {txtDescricao.Text}?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                await _aplicativoManager.ExcluirPorCodAsync(_cod);
-                await Load();
+                DefinirOcupado(true);
+                try
+                {
+                    await _aplicativoManager.ExcluirPorCodAsync(_cod);
+                    await Load();
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    // As with a failed save, the form keeps the record, so the user sees which one
+                    // could not be deleted.
+                    new Notificator().asButtonOK().notification(ex);
+                }
+                finally
+                {
+                    DefinirOcupado(false);
+                }
             }
         }
 
